PAYMENTCONFIRMDETAIL spells out the handling of its key longhand wherever it needs it: Exists, Select and Delete repeat the same unwrapping, and KeyID has its own null check. Simplify this so the rule for a missing key is stated once, with no change in behaviour for callers.

Exists, Select and Delete each take PAYMENTCONFIRMDETAIL_ID, call .Value on it and cast the result to ValueType before handing it to the inherited method. The fact that a null key throws InvalidOperationException is explained in Exists, half repeated in Delete and not mentioned in Select. KeyID has a smaller version of the same clutter: it tests HasValue, returns string.Empty when there is no value, and otherwise goes through .Value.ToString().

I want one private property, RequiredKeyValue, to do the unwrapping and carry the explanation, with the three methods reading from it. Its type should be ValueType rather than int. The casts presumably exist to choose the key-taking overloads, so an argument of the same static type keeps the same overload resolution. This matters most in Delete, whose unqualified call must still reach the inherited method and not the parameterless override. KeyID should not share the property, because it has to tolerate a null key. There, ToString on the nullable is enough, since Nullable already returns an empty string when it holds nothing.

With the key at 1005, KeyID gives "1005" today, and each of the three methods passes a boxed 1005 on. Afterwards the text and the boxed value are the same. With a null key, KeyID gives an empty string both before and after, while the three methods throw InvalidOperationException from .Value. That exception still comes up before any inherited method is entered, because the argument is evaluated first. I would rather not swap it for a friendlier exception, as a caller may catch the present type.

The new property is private, so the public surface stays as it is, and the service's PAYMENTCONFIRMDETAIL_Update takes the Model type, which this does not touch. A test through a small concrete subclass should pin KeyID for null and for 1005, and check that Exists, Select and Delete all throw InvalidOperationException when the key is null.

@@ -63,7 +63,7 @@
 			{
 				// Gives an empty string for a null key and the number's text otherwise; for
 				// example, 1005 becomes "1005".
-				return !base.PropertyObject.PAYMENTCONFIRMDETAIL_ID.HasValue ? string.Empty : base.PropertyObject.PAYMENTCONFIRMDETAIL_ID.Value.ToString();
+				return base.PropertyObject.PAYMENTCONFIRMDETAIL_ID.ToString();
 			} 
 		}		
 		public string PAYMENTCONFIRMDETAIL_ID_Encrypt 
@@ -241,21 +241,30 @@
 				base.PropertyObject.PAYMENTCONFIRM_DESC=value;
 			}
 	    }
+		/// <summary>
+		/// The key boxed for the base overloads that take a ValueType. PAYMENTCONFIRMDETAIL_ID
+		/// must be set: .Value on a null key throws InvalidOperationException.
+		/// </summary>
+		private ValueType RequiredKeyValue 
+		{
+			get
+			{
+				return PAYMENTCONFIRMDETAIL_ID.Value;
+			}
+	    }
 		public bool Exists()
 		{
-			// Requires PAYMENTCONFIRMDETAIL_ID to be set, since .Value on a null key throws
-			// InvalidOperationException; the cast boxes the int for the base overload.
-			return base.Exists((ValueType)PAYMENTCONFIRMDETAIL_ID.Value);
+			return base.Exists(RequiredKeyValue);
 		}
 		public override bool Select()
 		{
-			return base.Select((ValueType)PAYMENTCONFIRMDETAIL_ID.Value);
+			return base.Select(RequiredKeyValue);
 		}
 		public override void Delete()
 		{
 			// Forwards to the inherited key-taking Delete rather than this override; a null key
 			// throws before the base Delete is reached.
-			Delete((ValueType)PAYMENTCONFIRMDETAIL_ID.Value);
+			Delete(RequiredKeyValue);
 		}
 		#region Override
 		#endregion
